Finding script functions, links and nearby labels in MelnotroPdfAnnotationParser is harder to follow than the work deserves. The same "first matching dictionary value, or nothing" search is written out three times with its own null handling. The link pairing sits in a nested helper that is called from one place. The shortlist rule is spread over several branches, and each multi-reference device label is matched against the same pattern twice. Simplify these parts so that each rule is stated once and can be checked at a glance. Parsing results, their order and the public methods must stay exactly as they are.

The awkwardness here is repetition and nesting, not wrong output. Several steps of the parser ask a simple question and spread the answer over many lines, so a reader has to rebuild the rule from its branches. I want each rule to stand in one place, and I want the results to be the same as today.

The clearest repetition is the dictionary search. GetAnnotationJavaScriptFunctions checks names for null, enumerates it for a JavaScript entry whose value is a dictionary, checks that value for null, then enumerates again for the first value. ExtractFuncNamesAndText does a third search of the same shape, for the first string-valued entry of an action dictionary, and stores it in a variable called bleh. All three mean the same thing: take the value of the first entry that satisfies a condition, or null when there is none.

I give that search a small private method, FindFirstValue, which takes the dictionary and a condition. It accepts a null dictionary and answers null, and this is what lets the two searches in GetAnnotationJavaScriptFunctions follow each other without a check between them. The null check on arrayWithProperties that already follows stays as the single exit for every missing piece. FirstOrDefault on a sequence of tuples returns a default tuple whose value is null, which the present code already relies on, so the helper adds no new assumption.

Take a document with no Names dictionary. Today names is null and the method returns an empty dictionary at the first check. With the helper, the first search returns null, the second receives null and returns null, and the remaining check handles it. A Names dictionary that holds only, say, a Dests entry goes the same way: today javaScriptEntry.value is null and the second check returns, and afterwards the null passes through the second search. An empty JavaScript dictionary reaches that last check both before and after.

I consider making ExtractFuncNamesAndText tolerate null as well, so that even the last check could go. That would move the question of a missing array into a method whose job is to read one, and it would touch its loop for little gain. One explicit exit next to the searches reads better, so in that method I only replace the string search. The jsToUse test against null and the "Show" prefix stay as they are.

The second piece is the link pairing in FindBookmarksClosestToAnnotations. AddClosestBookmarksToAnnotation is a local function taking a tuple, and its only caller is a four-line loop right below it. Inside, a type test wraps the whole body, one failed condition leaves through continue, and another is an if around the final Add. The function separates the loop from its body without naming a reusable idea, so I put the body into the loop and deconstruct the annotation and action there.

The string test moves into a Where on the enumerated entries, which removes one nesting level. The two remaining requirements, at least one candidate label and a matching script, become a single condition in front of the Add. For a link whose string is "ShowX();", the lookup through GetMatchingEntry is the same call as now. If it finds a script and there are seven candidates, one assignment is added, as today. If it finds nothing, or if the candidate list is empty, nothing is added, again as today. The one difference is that the lookup now also happens when the list is empty, and its result is then simply ignored.

It is tempting to go further and compute the candidate list once per annotation, since it depends on the rectangle and the page labels and not on the string. I leave that alone. Each AnnotationBookmarkAssignment gets its own list at present, and the later conflict resolution probably works on those assignments. Whether it ever alters the lists would have to be checked before two assignments could share one. The saving is small in any case, because an action dictionary is unlikely to hold many strings. The comment about rebuilding the list therefore stays true.

The third piece is the shortlist. MoreDistancesRequired returns true when the counter is below MinimumNumberOfClosestReferencesToCheck, returns true when the distance is below MinimumDistanceFromAnnotationToSearch, and otherwise returns false. That is one "or" spelled as two branches and a fallthrough. I write it as the condition of TakeWhile itself, keeping the parameter names mark and counter so that the explanation above the return still reads correctly.

The worked example in that comment serves as a check. For distances 1, 2, 3, 4, 5, 6, 15, 25, positions zero to five pass on the counter, 15 at position six passes because it is under 20.0, and 25 at position seven fails both tests. The present function and the single expression both give seven labels. Both comparisons are strict and must stay so: a seventh label at exactly 20.0 ends the list today and still does. The note inside the old function about OrderBy goes with it, since the comment on the sorted sequence already says why stopping early is safe.

The last piece is the multi-reference step. It filters results with Regex.IsMatch and then runs Regex.Match with the same pattern on the same string to get the base reference for grouping. The filter and the key must agree, yet nothing ties them together except that both lines name the same constant. I match once, carry the result and its match as a pair, keep the successful ones, and group by the first capture group. The element selector of GroupBy hands back the plain result, so the loop below still sees groups of PdfAnnotationResult and multi.First() means what it means now.

With "RV12A" followed by "RV12_" and no existing "RV12", the present code forms one group keyed "RV12" and adds one entry built from the "RV12A" result. The paired version produces the same key, the same order within the group and the same first element. Timing matters too, because the loop adds to results while it enumerates groups drawn from results. GroupBy reads its whole source before it yields the first group, and placing a Select in front of the Where does not change that, so the additions still cannot disturb the enumeration. The comment that explains this remains accurate.

Nothing changes for callers. PdfAnnotationParser uses IsSuitableForParsing and Parse, and neither signature moves. FindFirstValue is private, and everything it needs comes from namespaces the file already uses, since Func is in System and the sequence operators are in System.Linq.

Tests are best aimed at the public methods with small documents. One document without a Names dictionary, one whose Names lacks JavaScript and one with an empty JavaScript dictionary should all be reported as unsuitable even when they have a valid bookmark. A page with a link to a known function and a link to an unknown one should yield a result only for the first. A document with both "RV12A" and "RV12_" should gain exactly one "RV12" entry, and none when "RV12" is already among the results. Labels placed around the 20.0 distance would pin the shortlist boundary, though that rule is visible only indirectly through the label finally chosen.

@@ -97,23 +97,11 @@
         {
             var names = doc.GetRoot().FindObj(NamesTag);
 
-            if (names == null)
-            {
-                return new Dictionary<string, string>(0);
-            }
-
-            // Looks for the "JavaScript" entry of the Names dictionary; a missing entry leaves the
-            // default tuple, whose value is null.
-            var javaScriptEntry = EnumerateDict(names).FirstOrDefault(entry => entry.key.GetName() == JavaScriptTag && entry.value.IsDict());
-
-            if (javaScriptEntry.value == null)
-            {
-                return new Dictionary<string, string>(0);
-            }
-
-            // The first entry of the JavaScript dictionary is taken as the array of names and
-            // actions; an empty dictionary gives null and so an empty map.
-            var arrayWithProperties = EnumerateDict(javaScriptEntry.value).FirstOrDefault().value;
+            // Looks for the "JavaScript" entry of the Names dictionary, then takes the first value
+            // of that entry as the array of names and actions. Anything missing on the way gives
+            // null and so an empty map.
+            var javaScriptFunctions = FindFirstValue(names, entry => entry.key.GetName() == JavaScriptTag && entry.value.IsDict());
+            var arrayWithProperties = FindFirstValue(javaScriptFunctions, entry => true);
 
             if (arrayWithProperties == null)
             {
@@ -145,8 +133,7 @@
                     }
                     else if (element.IsDict())
                     {
-                        var bleh = EnumerateDict(element).FirstOrDefault(x => x.value.IsString()).value;
-                        var jsToUse = bleh?.GetAsPDFText();
+                        var jsToUse = FindFirstValue(element, entry => entry.value.IsString())?.GetAsPDFText();
                         if (jsToUse != null && functionName.StartsWith("Show"))
                         {
                             mappings.Add(functionName, jsToUse);
@@ -173,6 +160,13 @@
         }
 
 
+        private Obj FindFirstValue(Obj dictionary, Func<(Obj key, Obj value), bool> isMatch)
+        {
+            // A missing dictionary is treated like one without a match, so lookups can be chained.
+            // With no match FirstOrDefault gives the default tuple, whose value is null.
+            return dictionary == null ? null : EnumerateDict(dictionary).FirstOrDefault(isMatch).value;
+        }
+
         private Dictionary<int, List<SearchResult>> FindbookMarkLocationsFromExtractedWords(PDFDoc doc, Extractor extractor)
         {
             // Only device IDs are wanted from the bookmark tree, since they are the labels
@@ -210,37 +204,23 @@
             }
             var closestReferencesForAnnotations = new List<AnnotationBookmarkAssignment>();
 
-            void AddClosestBookmarksToAnnotation((Annot annotation, Action action) annotationDetails)
+            foreach (var (annotation, action) in GetJavaScriptAnnotationActions(page))
             {
                 // Every string-valued entry of the action dictionary is treated as a possible
                 // function call, and the candidate list is rebuilt for each one.
-                foreach (var (key, value) in EnumerateDict(annotationDetails.action.GetSDFObj()))
-                {
-                    if (value.IsString())
+                foreach (var (_, value) in EnumerateDict(action.GetSDFObj()).Where(entry => entry.value.IsString()))
+                {
+                    var rect = annotation.GetRect();
+                    var positionOfAnnotation = new Coordinates(rect.x1, rect.y1, rect.x2, rect.y2);
+                    var foundBookmarks = FindClosestReferencesFromComponent(positionOfAnnotation, references);
+                    var matchingEntry = GetMatchingEntry(value.GetAsPDFText());
+                    // Annotations with no candidates are dropped here, which keeps every
+                    // AnnotationBookmarkAssignment non-empty.
+                    if (foundBookmarks.Count > 0 && matchingEntry != null)
                     {
-                        var stringVal = value.GetAsPDFText();
-                        var rect = annotationDetails.annotation.GetRect();
-                        var positionOfAnnotation = new Coordinates(rect.x1, rect.y1, rect.x2, rect.y2);
-                        var foundBookmarks = FindClosestReferencesFromComponent(positionOfAnnotation, references);
-                        // Annotations with no candidates are dropped here, which keeps every
-                        // AnnotationBookmarkAssignment non-empty.
-                        if (foundBookmarks.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        var matchingEntry = GetMatchingEntry(stringVal);
-                        if (matchingEntry != null)
-                        {
-                            closestReferencesForAnnotations.Add(new AnnotationBookmarkAssignment(matchingEntry, foundBookmarks));
-                        }
+                        closestReferencesForAnnotations.Add(new AnnotationBookmarkAssignment(matchingEntry, foundBookmarks));
                     }
                 }
-            }
-
-            foreach (var annotation in GetJavaScriptAnnotationActions(page))
-            {
-                AddClosestBookmarksToAnnotation(annotation);
             }
             return closestReferencesForAnnotations;
         }
@@ -277,26 +257,13 @@
             // past the sixth and at least 20.0 away.
             var allReferencesWithDistances = bookmarksOnPage.Select(r => new FoundBookmark(r.Text, FindDistanceFromAnnotation(annotationLocation, r.Position))).OrderBy(r => r.DistanceFromAnnotation);
 
-            bool MoreDistancesRequired(FoundBookmark mark, int counter)
-            {
-                //due to OrderBy this check will require last non-annotation, but there is no way of knowing this 
-                //until we see the next bookmark label.
-                if (counter < MinimumNumberOfClosestReferencesToCheck)
-                {
-                    return true;
-                }
-
-                if (mark.DistanceFromAnnotation < MinimumDistanceFromAnnotationToSearch)
-                {
-                    return true;
-                }
-
-                return false;
-            }
             // The counter is the zero-based position: distances 1, 2, 3, 4, 5, 6, 15, 25 keep the
             // first six by count, keep 15 as under 20.0, and stop at 25, giving seven. With fewer
             // than six labels, all are kept.
-            return allReferencesWithDistances.TakeWhile(MoreDistancesRequired).ToList();
+            return allReferencesWithDistances
+                .TakeWhile((mark, counter) => counter < MinimumNumberOfClosestReferencesToCheck
+                    || mark.DistanceFromAnnotation < MinimumDistanceFromAnnotationToSearch)
+                .ToList();
         }
 
         private double FindDistanceFromAnnotation(Coordinates annotPosition, Coordinates bookmarkPostion)
@@ -351,12 +318,14 @@
             var existingReferences = results.Select(r => r.Result["Reference"]).ToSet();
             // existingReferences is captured before any additions, so a base such as "RV12" gets a
             // new entry only if it was not already a result.
-            var multiRefResults = results.Where(r => Regex.IsMatch(r.Result["Reference"], MultiRefDevice));
+            var multiRefResults = results
+                .Select(r => (result: r, match: Regex.Match(r.Result["Reference"], MultiRefDevice)))
+                .Where(mr => mr.match.Success);
 
             // Grouping by base reference means "RV12A" and "RV12_" add a single "RV12" entry,
             // built from the first result in the group. GroupBy reads all of results on the first
             // iteration, so the Adds inside the loop do not disturb it.
-            var groupedDevices = multiRefResults.GroupBy(mr => Regex.Match(mr.Result["Reference"], MultiRefDevice).Groups[1].Value);
+            var groupedDevices = multiRefResults.GroupBy(mr => mr.match.Groups[1].Value, mr => mr.result);
             foreach (var multi in groupedDevices)
             {
                 if (!existingReferences.Contains(multi.Key))
